Saving a fixed page does not follow its own rule of leaving out only what is empty. A grouping that has group expressions but no name is silently dropped, so a page that groups its data stops doing so once it is saved and loaded again. A sorting with no entries, on the other hand, is still passed on for writing. Please make saving keep any grouping that has group expressions, named or not, and leave out a sorting that has no entries. A grouping without expressions should still be left out, and the element order must not change.

The header comment sets the rule for writing a FixedPage: children come out in a fixed order, and values that are empty or equal to their defaults are left out. WriteElement mostly honours this, since DataSetName is written only when its length is above zero. Grouping and Sorting, which sit next to each other, break the rule in opposite directions: one is discarded when it still carries content, the other is handed on when it carries none.

The grouping condition asks for four things: a non-null Grouping, a Name with a length above zero, a non-null GroupExpressions and at least one entry in it. The Name test is the problem. What makes a page group its data is the expression list, and the name is only a label on it. If the label is missing, the whole grouping goes with it, expressions included, and nothing tells the user. The existing comment even says so: otherwise it is dropped from the output.

Take a page whose Grouping has an empty Name and one group expression, say on a customer field. Under the present condition Name.Length is 0, so the second test fails, WriteUsingSurrogate is never called for the grouping, and the saved element has no Grouping child. Loading that output gives a page with nothing to restore the expression from. Under the new condition the expression count is 1, so the grouping goes to WriteUsingSurrogate under SPM.Grouping just as a named one does.

Sorting is the reverse case. The only test is that page.Sorting is not null, so a page with a sorting list of zero entries still reaches WriteUsingSurrogate. What comes out then depends on the list surrogate, but it is probably an empty Sorting element, which carries no information and contradicts the header. With the new condition a count of 0 returns early and nothing is handed over, while a list of two entries is written exactly as it is now.

I considered keeping the name requirement and filling in a name when one is missing, for instance one derived from the page. I don't want that. Setting it on the model would make saving change the object being saved, and an invented name could clash with another one in the report. Writing the grouping as the user left it is more honest, and a missing name then shows up in the file instead of hiding a lost grouping.

I also considered loosening the rule further, so that a name alone is enough to keep a grouping. That would start emitting groupings with no expressions for pages that save without one today, and such a grouping has nothing to group by. The header's idea of an empty value fits that case well, so a named grouping with a null or zero-length expression list stays out, as now.

For the shape of the code I want each of the two decisions in its own small private method, WriteGrouping and WriteSorting, called from WriteElement at the point where the two conditions stand today. The calls stay in the same order, after the data set name and before the data element name, so the position of the elements in the output does not move. Each method gets a comment stating what counts as empty for its value, because that is exactly what was misjudged. I pass the page rather than the bare values, and the methods hand page.Grouping and page.Sorting to WriteUsingSurrogate as the present lines do. That way the argument types the base class sees are unchanged, which matters if it picks a surrogate by type.

There is a small side benefit. The present condition reads page.Grouping.Name.Length without a check on Name itself, so a grouping whose name is null, rather than empty, would throw while saving. Since the new condition never looks at Name, that failure goes away at this point. I can't claim more than that, because the surrogate that writes the grouping has its own handling of the name, and I still have to check that it accepts an empty or null one.

Saved files remain readable. A file that already contains an empty sorting element is not affected, because nothing on the loading side changes. The visible differences are in the output only: an extra Grouping for pages whose unnamed grouping used to vanish, and no call for an empty sorting. Anything that compares saved text byte by byte may notice the latter, which is the intended correction.

The comments need to follow. The remark that a grouping needs a non-empty name becomes false, and so does the one saying that sorting is handed on even with no entries. Both give way to the comments on the new methods. I also want the header to spell out what empty means for these two, since the general sentence was evidently not precise enough to keep the conditions in line with it.

A test should save and reload a page with an unnamed grouping holding one expression and check that the expression survives. Beside it I want a named grouping with expressions, which must be written as before, and a named grouping without any, which must be absent. For sorting, an empty list should leave no Sorting element and a list with entries should come back with the same entries in the same order. One last check on a page with both values set should confirm that Grouping still precedes Sorting and that both still follow DataSetName.

@@ -2,8 +2,10 @@
  * Reads and writes a FixedPage element. Name is an attribute and plain string and enum properties
  * are read directly. The nested Pages, Grouping, Sorting and Filters go through ReadUsingSurrogate
  * and WriteUsingSurrogate. Reading matches children by name in any order. Writing emits them in a
- * fixed order and leaves out values that are empty or equal to their defaults. LayerName belongs
- * to the DD RDL extension namespace rather than the standard one.
+ * fixed order and leaves out values that are empty or equal to their defaults. A grouping counts
+ * as empty when it has no group expressions, whether or not it has a name, and a sorting counts as
+ * empty when it has no entries. LayerName belongs to the DD RDL extension namespace rather than
+ * the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,8 @@
 				WriteUsingSurrogate(page.Pages, SPM.Pages, writer);
 			if (page.DataSetName.Length > 0)
 				writer.WriteElementString(SPM.DataSetName, page.DataSetName);
-			// A grouping is written only when it has a non-empty name and at least one group
-			// expression; otherwise it is dropped from the output.
-			if ((page.Grouping != null) && (page.Grouping.Name.Length > 0) && (page.Grouping.GroupExpressions != null) && (page.Grouping.GroupExpressions.Count > 0))
-				WriteUsingSurrogate(page.Grouping, SPM.Grouping, writer);
-			// Sorting is handed on whenever it is non-null, even when it has no entries.
-			if (page.Sorting != null)
-				WriteUsingSurrogate(page.Sorting, SPM.Sorting, writer);
+			WriteGrouping(writer, page);
+			WriteSorting(writer, page);
 			// DataElementName is left out when it is empty or equal to the page Name.
 			if ((page.DataElementName.Length > 0) && (page.DataElementName != page.Name))
 				writer.WriteElementString(SPM.DataElementName, page.DataElementName);
@@ -106,5 +103,26 @@
                 writer.WriteDDElementString(SPM.LayerName, page.LayerName, Manager);
 			writer.WriteEndElement();
 		}
+
+		// The group expressions are what make a page group its data, so they alone decide whether
+		// the grouping is written. A missing name must not cost the page its grouping, while a
+		// name without any expression has nothing to group by and is left out.
+		private void WriteGrouping(XmlWriter writer, FixedPage page)
+		{
+			if (page.Grouping == null)
+				return;
+			if ((page.Grouping.GroupExpressions == null) || (page.Grouping.GroupExpressions.Count == 0))
+				return;
+			WriteUsingSurrogate(page.Grouping, SPM.Grouping, writer);
+		}
+
+		// A sorting without entries says nothing about the page, so it is left out like any other
+		// empty value.
+		private void WriteSorting(XmlWriter writer, FixedPage page)
+		{
+			if ((page.Sorting == null) || (page.Sorting.Count == 0))
+				return;
+			WriteUsingSurrogate(page.Sorting, SPM.Sorting, writer);
+		}
 	}
 }
